The data backup dialog reports a backup as created as soon as the server finishes writing it, but nothing ever reads the file back. A user learns that a backup is incomplete or unreadable only when it is needed for a restore. Please let the user ask in the dialog for the finished backup to be verified by the server, and show the outcome together with the created file name. A failed verification must not hide the fact that the file was written. This should be optional and off by default, so an ordinary backup behaves as it does today.

The dialog treats the return of ExecuteNonQuery as the end of the story. As soon as the backup command comes back, the result box gets "Vytvořena záloha " plus the file name, and the only other outcome is the SqlException branch, which replaces the text with ex.Message. So the success text means that the server raised no error while writing. It does not say that the resulting file can be read again, and that is what somebody relying on a backup wants to know.

SQL Server has a statement for exactly this: RESTORE VERIFYONLY reads a backup set and raises an error if it is incomplete or unreadable, without restoring anything. It runs in the server process, which matters because the header comment says that same process writes the file. Opening the file from the client would be wrong whenever the folder is local to the server. I can reuse the connection that is already open inside the backup block, since the backup command has finished and no reader is active on it.

I make it a check box that starts unticked. Verification reads the whole backup back, so it adds a wait to a window that is already blocked while the backup runs, and not everybody wants to pay that each time. With the box unticked, the new branch is skipped and the result text is the same string as now. The main form creates this dialog with the parameterless constructor, and so does a settings test; that constructor keeps its shape.

The error handling needs care. If the verification simply ran inside the existing try, a failure would land in the existing catch and ex.Message would overwrite the line naming the file. The user would then probably conclude that no backup was made. I therefore give the check its own method with its own SqlException handler, which returns a sentence, and the caller adds that sentence on a new line below the file name. Other exception types still travel upward, as they do from the backup itself.

There is one trap in the statement. A backup written to an existing file is by default added to it, and RESTORE VERIFYONLY without a position looks at the first set. If a second backup goes to the same name, a naive check would approve the older set and say nothing about the new one. So I first look up the position of the newest set for this database in msdb.dbo.backupset and pass it through WITH FILE. Another backup of the same database finishing in between could still supply the wrong position; I accept that narrow window for a manual dialog.

I also set CommandTimeout to 0 on the verification command. The default limit is 30 seconds, and a large file that merely takes longer to read would otherwise be reported as a failed verification, which is a misleading thing to say about a good backup. The cost is that the window stays blocked for as long as the server needs. Because of that wait, I repaint the result box before starting, so the file name is already on screen.

Take D:\Zalohy\Firma-2024-05-14-09-30.bak as the file name. Today a finished backup gives "Vytvořena záloha D:\Zalohy\Firma-2024-05-14-09-30.bak" and nothing more, whatever state the file is in. With the box ticked and a sound file, a second line reads "Ověření zálohy proběhlo v pořádku." If the server rejects the set, the first line stays and the second begins "Ověření zálohy se nezdařilo: " followed by the server's message. If the backup itself fails, the verification never starts and the box shows ex.Message alone, as before.

A test should pin down that the box starts unticked, and, against a real server, that both lines appear after a ticked run and that two backups in one file lead to the second being checked. The account probably needs more rights for verification than for the backup, so that case is worth trying too; it should surface as the failure sentence. The check box gets tab index 255, after the result box at 254, so it comes last in the form's own order. I leave the backup command alone, without adding checksums, so the check covers completeness and readability rather than every data page.

@@ -3,8 +3,9 @@
  * ClassGlobalniPromenne.gstrConnectionStringInitialCatalog. On load it shows that name read-only
  * and asks the server for its backup folder through dbo.fnSQLServerBackupDir; the user may choose
  * another folder in a folder browser. Zálohovat runs BACKUP DATABASE into a time-stamped .bak file
- * in that folder and shows either the created file name or the SQL error text. The server process
- * writes the file, so the folder must be reachable from the server.
+ * in that folder and shows either the created file name or the SQL error text. If the user ticks the
+ * check box, the server then verifies the finished backup and the outcome is added below the file
+ * name. The server process writes the file, so the folder must be reachable from the server.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private FolderBrowserDialog folderBrowserDialog_frmZalohaDat;
         private Button btnUmisteniZaloh;
         private TextBox txtVysledekZalohy;
+        private CheckBox chkOveritZalohu;
 
         public frmZalohaDat()
         {
@@ -116,6 +118,13 @@
                         connection.Open();
                         cmd_dodavatel.ExecuteNonQuery();
                         txtVysledekZalohy.Text = "Vytvořena záloha " + strNazevZalohy;
+
+                        if (chkOveritZalohu.Checked)
+                        {
+                            // Shows the file name before the blocking verification starts.
+                            txtVysledekZalohy.Refresh();
+                            txtVysledekZalohy.Text += Environment.NewLine + this.OvereniZalohy(connection, strNazevZalohy);
+                        }
                     }
                 }
             }
@@ -124,6 +133,36 @@
                  // Only SqlException is caught here; any other exception goes up to the click
                  // handler.
                  txtVysledekZalohy.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome as a sentence. An SQL error is caught here, so a failed verification
+        /// does not overwrite the name of the created file.
+        /// </summary>
+        private string OvereniZalohy(SqlConnection connection, string strNazevZalohy)
+        {
+            // One file can hold several backups, so the position of the newest one is looked up.
+            string strSQLOvereni = @"DECLARE @pozice int;
+                SELECT TOP 1 @pozice = position FROM msdb.dbo.backupset
+                WHERE database_name = @nazevDB ORDER BY backup_set_id DESC;
+                RESTORE VERIFYONLY FROM DISK=@nazevZalohy WITH FILE=@pozice";
+
+            try
+            {
+                using (SqlCommand cmd_overeni = new SqlCommand(strSQLOvereni, connection))
+                {
+                    cmd_overeni.Parameters.AddWithValue("@nazevDB", ClassGlobalniPromenne.gstrConnectionStringInitialCatalog);
+                    cmd_overeni.Parameters.AddWithValue("@nazevZalohy", strNazevZalohy);
+                    // No time limit: a slow read of a large file is not a failed verification.
+                    cmd_overeni.CommandTimeout = 0;
+                    cmd_overeni.ExecuteNonQuery();
+                }
+                return "Ověření zálohy proběhlo v pořádku.";
+            }
+            catch (SqlException ex)
+            {
+                return "Ověření zálohy se nezdařilo: " + ex.Message;
             }
         }
 
@@ -273,6 +312,7 @@
             this.folderBrowserDialog_frmZalohaDat = new FolderBrowserDialog();
             this.btnUmisteniZaloh = new Button();
             this.txtVysledekZalohy = new TextBox();
+            this.chkOveritZalohu = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxUmisteniZaloh)).BeginInit();
             this.PanelBtn.SuspendLayout();
             this.SuspendLayout();
@@ -389,11 +429,22 @@
             this.txtVysledekZalohy.TabIndex = 254;
             this.txtVysledekZalohy.TabStop = false;
             // 
+            // chkOveritZalohu
+            // 
+            this.chkOveritZalohu.AutoSize = true;
+            this.chkOveritZalohu.Location = new Point(121, 78);
+            this.chkOveritZalohu.Name = "chkOveritZalohu";
+            this.chkOveritZalohu.Size = new Size(155, 17);
+            this.chkOveritZalohu.TabIndex = 255;
+            this.chkOveritZalohu.Text = "Po dokončení zálohu ověřit";
+            this.chkOveritZalohu.UseVisualStyleBackColor = true;
+            // 
             // frmZalohaDat
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(564, 184);
+            this.Controls.Add(this.chkOveritZalohu);
             this.Controls.Add(this.txtVysledekZalohy);
             this.Controls.Add(this.btnUmisteniZaloh);
             this.Controls.Add(this.PanelBtn);
